The predictor list in the gain chart form can end up holding the same variable twice, and it can also hold the variable chosen as the response. Picking predictors again offers names that are already in the list, and adding them repeats them. Choosing a new y that was already a predictor leaves it in the predictor list too. Both produce a model specification that does not make sense. The predictor list should never hold a name twice, should not offer names it already has, and should drop a variable once it becomes y.

Today the pred picker works in two clicks. The first click reads the data set's varlist.txt. It keeps only lines whose third field is "N" and puts each one in varlistBox, unless its second field equals y.Text. The second click takes every selected entry, cuts the name out from between the first and second space, and appends it to pred with a space in between. The comment above that append says so plainly: a name that is already present is added again. Nothing in the fill step looks at pred, so the list offers every numeric variable again each time the picker opens.

There is a second route to a bad pred. The y picker's set branch writes the chosen name into y.Text and the first character of its type into ytype.Text. It never touches pred. The pred picker keeps y out of its list, but only at the moment it opens. If a user builds pred first and then picks one of those names as y, the response variable stays in pred as a predictor.

Take an example. pred holds "x1 x2", and the user opens the pred picker again. The list shows the entries for x1 and x2 along with the others. Selecting "4 x2 N" makes pred "x1 x2 x2". In the other case, pred holds "x1 x2" and the user sets y to x2 through the y picker. y becomes "x2" and pred still reads "x1 x2". With the change, the pred list for the first case no longer contains the x1 or x2 entries. If a duplicate still gets through, for example because varlist.txt repeats a line, pred stays "x1 x2". In the second case, pred becomes "x1" as soon as x2 is set as y.

I want the rule "pred is a set of distinct names that excludes y" enforced at every point where the program itself writes pred or y. That means three spots. The pred list fill gains a second exclusion beside the existing check against y.Text. The pred append skips a name that is already present. The y set branch removes the new y from pred. I considered doing only the fill-side filter, since it already stops duplicates from being offered. But the append guard costs a few lines and also covers a varlist.txt with repeated lines, which the fill step would list twice. The y-side removal cannot be replaced by anything in the pred picker, because pred is already filled by the time y changes.

All three spots need the same view of pred: its words, split on spaces. The code already splits on spaces with new Char[] { ' ' }, so I add three small private helpers next to the other handlers. One returns the names in pred, using StringSplitOptions.RemoveEmptyEntries so that a double space or a trailing space in a hand-edited box does not produce empty names. One tells whether a given name is among them. One rewrites pred without a given name. StringSplitOptions lives in System, and the file already has that using directive, so no new import is needed.

The removal helper returns early when the name is not present, and only otherwise does it assign pred.Text. That matters because pred may have change handlers elsewhere on the form, and setting y to a variable unrelated to pred should leave pred exactly as it was, spacing included. When the name is present, the remaining names are joined with single spaces, the same format the append step produces. If the removed name was the only one, pred becomes the empty string. That is the same state the "[クリア]" entry leaves.

Comparisons stay exact and case-sensitive, like the existing ABC2[1] != this.y.Text test and the y picker's own exclusion. SAS itself treats names case-insensitively. But the names here all come from the same varlist.txt, so they carry the same spelling everywhere, and mixing case rules within one picker would be more confusing than helpful.

The fill step matters beyond the first list box. The alphabetical copy in varlistBox2 is built from varlistBox1, sized by varlistBox.Items.Count. Both varlistBox and varlistBox1 receive items inside the same if, so the extra condition keeps the two boxes in step, and the sort block sees the same count it always did. If every numeric variable is already in pred, the list is empty except for "[クリア]". The Count >= 1 guard simply skips the sort, as it does today for an empty file.

The "[クリア]" behaviour does not change. It is still the last entry, and selecting it together with names still empties pred after those names were appended, since the loop order is untouched. The comment that says a present name is added again becomes false, so I rewrite it. It now says such a name is skipped, and I adjust the worked example so it shows a pick that is already present.

The TP_var and FP_var pickers are left alone. They exclude y, but they hold single values that replace rather than append, so duplicates cannot arise there. Whether a loss variable may also be a predictor is a modelling question this request does not raise. The target picker also stays as it is. The new y only affects pred, and hissu_chk already runs afterwards in the y set branch, so the required-field check sees the cleaned pred.

Callers elsewhere create the form directly, and the chudan answer path sets textBoxText through crossInstance. Neither touches pred or these private handlers, so nothing they rely on moves. The new helpers are private, and no public name changes.

A test should pin down four things. First, with pred "x1 x2" and a varlist containing entries for x1, x2 and x3, the pred picker lists only x3 and the clear entry. Second, adding an already present name leaves pred unchanged. Third, setting y to x2 while pred is "x1 x2" turns pred into "x1". Fourth, setting y to x3 leaves pred "x1 x2" untouched, including when pred contains extra spaces. A case where pred holds only the chosen y should end with pred empty.

@@ -263,6 +263,8 @@
                     j = ini2.IndexOf(" ");
                     ini_tmp = ini2.Substring(0, j);
                     y.Text = ini_tmp;
+                    // The response cannot also be a predictor, so the new y is dropped from pred.
+                    pred_remove(ini_tmp);
                     // ytype decides in target_btn_Click whether target values are quoted, so y has
                     // to be set before target.
                     ytype.Text = ini2.Substring(j + 1, 1);
@@ -444,8 +446,9 @@
                     for (int i = 0; i < ABC.Count; i++)
                     {
                         string[] ABC2 = ABC[i].ToString().Split(new Char[] { ' ' });
-                        // The current y is never offered as a predictor.
-                        if (ABC2[1] != this.y.Text)
+                        // The current y is never offered as a predictor, and neither is a name
+                        // that pred already holds.
+                        if (ABC2[1] != this.y.Text && !pred_contains(ABC2[1]))
                         {
                             if (ABC2[2] == "N")
                             {
@@ -526,7 +529,11 @@
                     ini_tmp = ini2.Substring(0, j);
                     // Names are appended space-separated to whatever pred already holds. With "x1"
                     // already there and picks "4 x2 N" and "7 x3 N", the result is "x1 x2 x3". A
-                    // name already present is added again.
+                    // name already present is skipped, so "x1 x2" stays "x1 x2" when x2 is picked.
+                    if (pred_contains(ini_tmp))
+                    {
+                        continue;
+                    }
                     if (pred.Text == "")
                     {
                         pred.Text = ini_tmp;
@@ -832,6 +839,56 @@
         private void count_var_btn_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// pred に入っている変数名を空白区切りで取り出す
+        /// </summary>
+        private string[] pred_names()
+        {
+            return pred.Text.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 指定した変数名が pred に入っているか調べる
+        /// </summary>
+        private bool pred_contains(string name)
+        {
+            foreach (string s in pred_names())
+            {
+                if (s == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した変数名を pred から取り除く（入っていなければ pred はそのまま）
+        /// </summary>
+        private void pred_remove(string name)
+        {
+            if (pred_contains(name) == false)
+            {
+                return;
+            }
+            string rest = "";
+            foreach (string s in pred_names())
+            {
+                if (s != name)
+                {
+                    if (rest == "")
+                    {
+                        rest = s;
+                    }
+                    else
+                    {
+                        rest = rest + " " + s;
+                    }
+                }
+            }
+            pred.Text = rest;
+        }
         #endregion /イベント
         #endregion /フォームに対する設定と操作
 
